Running the same ref-cursor procedure twice on one connection object does not work unless the caller rebuilds all parameters in between. Each execution appends another set of the standard error and row-count output parameters, so the second call binds them twice and fails. A caller should be able to execute the prepared command again, for example with changed input values, and get a clean status each time.

Today ExecuteProcForRefCursor creates three fresh output parameters on every call: p_Errcode, p_Errmesg with a size of 128, and p_RowsAffected. It adds them to mCommand.Parameters without checking whether they are already there. The comment next to them admits the limitation. Only AddParameters clears the collection, so callers are told to call it before each execution. A caller that uses AddParameter to bind input values, or that just wants to run the same command again after changing the value of an input parameter it still holds, ends up with duplicate output parameters.

Take AddParameters with a single p_id followed by two calls to ExecuteProcForRefCursor. The first call runs with four parameters. The second runs with seven, because the three output parameters are there twice. The procedure does not declare that many arguments, so Oracle rejects the call. The OracleException branch then stores orcl.Number in errcode and returns null. Under the new behaviour the second call finds p_Errcode, p_Errmesg and p_RowsAffected already present, resets their values to DBNull, and executes with the same four parameters. Its status reflects that run alone.

I want one small private helper that either finds the named parameter in mCommand.Parameters or creates and adds it, and then sets its DbType, Direction and Value. It sets Size only when a positive size is given, which keeps the existing 128 for p_Errmesg. The three blocks in ExecuteProcForRefCursor collapse into three calls to it. I prefer reusing the existing parameter over removing and re-adding it. Binding is probably positional, so reuse keeps each parameter in the position it had on the first call, and the input values the caller put before it are never disturbed. Clearing the whole collection inside ExecuteProcForRefCursor is the other option the code suggests, but it would throw away the caller's input parameters and break the common pattern of AddParameters followed by a single execute.

Some edge cases. A first call behaves exactly as before: the same names, types, directions, size and order. Resetting Value to DBNull matters. Without it, a stale p_Errcode from the previous run could survive if the procedure left it unset, and the DBNull mapping after ExecuteReader would then report the old error instead of 0. If a caller had bound its own parameter named p_Errcode, it is now turned into an output parameter rather than duplicated. It was never usable before, so I accept this. The reader returned by the previous call probably has to be closed before executing again. That stays the caller's job, as the existing comment at the return says. The status reading after ExecuteReader, the logging and both catch blocks stay as they are. The comment about calling AddParameters before each execution becomes false, so I rewrite it.

A test should prepare a command with one input parameter and call ExecuteProcForRefCursor twice. It should check that the parameter count is four after both calls and that the second call reports errcode 0. It should also check that a stale error value from a first failing run does not leak into a second successful run.

@@ -385,33 +385,14 @@
                 if (mCommand == null)
                     throw new ObjectDisposedException(GetType().FullName);
 
-                IDataParameter parameter = null;
-
                 // Set Default Output Parameters
-                parameter = mCommand.CreateParameter();
                 // The procedure must declare the output parameters p_Errcode, p_Errmesg and
-                // p_RowsAffected. They are appended on every call, and only AddParameters clears
-                // the collection, so call it before each execution.
-                parameter.ParameterName = "p_Errcode";
-                parameter.DbType = DbType.Int32;
-                parameter.Value = DBNull.Value;
-                parameter.Direction = ParameterDirection.Output;
-                mCommand.Parameters.Add(parameter);
-
-                parameter = mCommand.CreateParameter();
-                parameter.ParameterName = "p_Errmesg";
-                parameter.DbType = DbType.String;
-                parameter.Value = DBNull.Value;
-                parameter.Direction = ParameterDirection.Output;
-                mCommand.Parameters.Add(parameter);
-                ((IDbDataParameter)mCommand.Parameters["p_Errmesg"]).Size = 128;          
-
-                parameter = mCommand.CreateParameter();
-                parameter.ParameterName = "p_RowsAffected";
-                parameter.DbType = DbType.Int32;
-                parameter.Value = DBNull.Value;
-                parameter.Direction = ParameterDirection.Output;
-                mCommand.Parameters.Add(parameter);
+                // p_RowsAffected. They are added on the first call and reused with their values
+                // reset on later calls, so the same command can be executed again without
+                // calling AddParameters first.
+                SetOutputParameter("p_Errcode", DbType.Int32, 0);
+                SetOutputParameter("p_Errmesg", DbType.String, 128);
+                SetOutputParameter("p_RowsAffected", DbType.Int32, 0);
 
                 // Execute the command...
                 refCursor	= mCommand.ExecuteReader();
@@ -459,6 +440,30 @@
             return refCursor;
         }
         
+        /// <summary>
+        /// Makes sure the command carries the named output parameter. An existing one is reused
+        /// and its value reset, so executing the same command again does not bind it twice.
+        /// </summary>
+        private void SetOutputParameter(string name, DbType dbType, int size)
+        {
+            IDbDataParameter parameter = null;
+
+            if (mCommand.Parameters.Contains(name))
+                parameter = (IDbDataParameter)mCommand.Parameters[name];
+            else
+            {
+                parameter = (IDbDataParameter)mCommand.CreateParameter();
+                parameter.ParameterName = name;
+                mCommand.Parameters.Add(parameter);
+            }
+
+            parameter.DbType = dbType;
+            parameter.Value = DBNull.Value;
+            parameter.Direction = ParameterDirection.Output;
+            if (size > 0)
+                parameter.Size = size;
+        }
+
         /// <summary>
         /// It is used to get the CLOB data.
         /// </summary>
